The network dialog and the download prompt can end up on screen together. Raising one does not take the other down, so the viewer may face two different questions at once, or a leftover 2D network dialog after the download prompt has replaced it. Resetting the panel has the same gap: it clears the main dialog but leaves the 2D dialog, the download prompt and the room-change failure toast showing. Whichever question is raised last should be the only one showing, and a reset should clear both questions and every live toast.

The panel can ask the viewer two different things. Codes 1 and 3 raise the network dialog, which has two roots, `notice` and `twoDNotice`, and also switch on `livecastTrigger`. Code 13 raises the download prompt, `downloadNotice`. These objects are independent, so nothing but explicit calls keeps them from being active together. Code 2 is the only place among these that takes all of them down.

The cause is that each branch only switches on its own objects. Cases 1 and 3 never touch `downloadNotice`, and case 13 never touches `notice`, `twoDNotice` or `livecastTrigger`. `SetDefault` might have covered for this, since `ShowPanel` probably leads to it through the panel's enter hook, but it is incomplete as well: it hides `notice` and the trigger, and leaves `twoDNotice` and `downloadNotice` alone. Its own comment says so, and it lists `changeRoomFail` as skipped too, although the other live toasts are cleared there.

Take code 13 followed by code 1. Today 13 sets `downloadNotice` active. Then 1 shows the panel, activates `notice`, the trigger and `twoDNotice`, and ends with `downloadNotice` still active, whether or not the reset ran in between. The viewer has a download question and a network question up at once. With the new lines, code 1 deactivates `downloadNotice` as part of raising the dialog, so it ends with only the network dialog in its two forms.

Now the reverse, code 1 followed by code 13. Today `twoDNotice` stays active in every case, and `notice` and `livecastTrigger` stay active too unless `ShowPanel` happens to reset the panel. With the new lines all three are off and only `downloadNotice` is on. This also matters outside the panel: `PierceTrigger` branches on `noticePanel.notice.activeSelf`, so a dialog that lingers behind the download prompt can steer that code as if the network question were still open.

I could finish `SetDefault` and stop there, trusting `ShowPanel` to run it. I don't want to rest on that: a panel manager may well skip the enter hook for a panel that is already shown, and raising a second question while the first is up is exactly that situation. So the branches clear the competing question themselves, and `SetDefault` is completed separately for when the panel is reset on its own.

Cases 1 and 3 hold the same seven statements, so adding the missing line to each would keep two copies that can drift apart. I move them into `ShowNetworkDialog`, which also drops the download prompt. The counterpart, `HideNetworkDialog`, turns off the trigger, `notice` and `twoDNotice`, and serves case 2, case 13 and `SetDefault`. That way the two forms of the dialog always go down together, which is the thing the reset gets wrong now. The one difference between codes 1 and 3 stays in the switch: 1 goes on to pause and hide `networkAbnormal`, 3 does not.

I avoid clearing everything and then re-activating the wanted object. If code 1 arrives twice, that would turn `notice` off and on again for no reason. `ShowNetworkDialog` only deactivates `downloadNotice`, and case 13 only deactivates the network dialog, so neither method itself toggles the object it is about to show. The order matters too: `ShowPanel` stays first, because if it does reset the panel, that has to happen before the wanted object is activated. Case 13 already has that order, so a fuller `SetDefault` does not wipe out the prompt it is raising. This assumes the reset runs synchronously, an assumption the network dialog already makes today, since `SetDefault` hides `notice`.

For the toasts I add only `changeRoomFail` to the reset. It is raised by code 12 in the same range as the toasts that are already cleared, and leaving it out looks like an oversight. Its delayed fade-out may still be running when the object is hidden, but that only deactivates something already inactive. The 2D toasts, the network toast and the free-text toast are still left alone by the reset, because hiding them could cut short messages that are not about this panel's questions. The comments on `notice`, on case 13 and on `SetDefault` need to say what is now true.

One consequence has to be checked in the callers: anything that raises the download prompt and then triggers a reset of this panel loses the prompt, where today it survives. That is the behaviour `notice` already has, so I consider it the right one, but a caller that leans on the leftover prompt would notice. Codes 5 to 12, which the device tests send through `SetNotice`, follow their existing branches unchanged.

A test should send 13 then 1, and 13 then 3, and check that `downloadNotice` is inactive while `notice` and `twoDNotice` are active. It should send 1 then 13 and check the opposite, including that `livecastTrigger` is off. Finally it should activate both questions and `changeRoomFail`, call `SetDefault`, and expect all of them to be inactive while the panel object itself stays active.

@@ -18,7 +18,7 @@
 	}
 
 	/// <summary>
-	/// The network dialog root. Cases 1 and 3 show it and case 2 hides it.
+	/// The network dialog root. Cases 1 and 3 show it; cases 2 and 13 and SetDefault hide it.
 	/// </summary>
 	public GameObject notice;
 	public Text noticeTxt;
@@ -239,13 +239,7 @@
 			break;
 		case 1:
 			// Shows the network dialog and also hides any network toast still showing.
-			SingletonManager<PanelManager>.Instance.ShowPanel(PanelType.NoticePanel);
-			notice.SetActive(true);
-			livecastTrigger.gameObject.SetActive(true);
-			goonTxt.text = "继续";
-			backTxt.text = "退出";
-			noticeTxt.text = "您当前的网络为 2/3/4G";
-			twoDNotice.SetActive(true);
+			ShowNetworkDialog();
 			networkAbnormal.DOPause();
 			networkAbnormal.gameObject.SetActive(false);
 			break;
@@ -253,21 +247,13 @@
 			// Hides the panel, the dialog, the download prompt and the network toast. It does not
 			// touch the other toasts.
 			SingletonManager<PanelManager>.Instance.HidePanel(PanelType.NoticePanel);
-			livecastTrigger.gameObject.SetActive(false);
-			notice.SetActive(false);
-			twoDNotice.SetActive(false);
+			HideNetworkDialog();
 			downloadNotice.SetActive(false);
 			networkAbnormal.gameObject.SetActive(false);
 			break;
 		case 3:
 			// Same dialog as case 1, but it leaves the network toast as it is.
-			SingletonManager<PanelManager>.Instance.ShowPanel(PanelType.NoticePanel);
-			notice.SetActive(true);
-			livecastTrigger.gameObject.SetActive(true);
-			goonTxt.text = "继续";
-			backTxt.text = "退出";
-			noticeTxt.text = "您当前的网络为 2/3/4G";
-			twoDNotice.SetActive(true);
+			ShowNetworkDialog();
 			break;
 		case 4:
 			sendGiftFailed.DOPause();
@@ -351,8 +337,10 @@
 			});
 			break;
 		case 13:
-			// Shows the download prompt without filling in any dialog text.
+			// Shows the download prompt without filling in any dialog text. It replaces the network
+			// dialog if that is still up.
 			SingletonManager<PanelManager>.Instance.ShowPanel(PanelType.NoticePanel);
+			HideNetworkDialog();
 			downloadNotice.SetActive(true);
 
 			break;
@@ -378,17 +366,43 @@
 	}
 
 	/// <summary>
-	/// Keeps the panel object itself active and hides the dialog, the trigger and most live toasts.
-	/// The 2D toasts, the network toast, changeRoomFail, twoDNotice and downloadNotice are left as
-	/// they are.
+	/// Shows the panel with the network dialog in both its forms. The download prompt is taken down,
+	/// so only one question is up at a time.
+	/// </summary>
+	private void ShowNetworkDialog() {
+		// ShowPanel comes first, so a reset on entering the panel cannot hide the dialog again.
+		SingletonManager<PanelManager>.Instance.ShowPanel(PanelType.NoticePanel);
+		downloadNotice.SetActive(false);
+		notice.SetActive(true);
+		livecastTrigger.gameObject.SetActive(true);
+		goonTxt.text = "继续";
+		backTxt.text = "退出";
+		noticeTxt.text = "您当前的网络为 2/3/4G";
+		twoDNotice.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the network dialog in both its forms, together with its trigger.
+	/// </summary>
+	private void HideNetworkDialog() {
+		livecastTrigger.gameObject.SetActive(false);
+		notice.SetActive(false);
+		twoDNotice.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keeps the panel object itself active and hides the network dialog in both its forms, the
+	/// trigger, the download prompt and the live toasts. The 2D toasts, the network toast and the
+	/// free-text toast are left as they are.
 	/// </summary>
 	public override void SetDefault() {
 		gameObject.SetActive(true);
-		notice.SetActive(false);
+		HideNetworkDialog();
+		downloadNotice.SetActive(false);
 		sendGiftFailed.gameObject.SetActive(false);
 		noSeed.gameObject.SetActive(false);  
 		noSunny.gameObject.SetActive(false);
-		livecastTrigger.gameObject.SetActive(false);
+		changeRoomFail.gameObject.SetActive(false);
 
 		pleaseLogin.gameObject.SetActive(false);
 		mute.gameObject.SetActive(false);
